Every script column in a generated Last Bar Values template shows its value with two decimals, and the builder text has no way to ask for anything else. A currency rate, a ratio or a volume therefore reads badly until someone reformats the workbook by hand. Let the text carry a "Format = 0.0000" line that sets the number format of the columns below it, until the next such line. Plain decimals, thousands separators (#,##0) and a trailing percent sign are enough. Text without such a line must give the same template as today.

The builder reads columns as header and script pairs and, once they are all written, gives the whole data row one number format: cells from column 1 to columns.Count in row index 3 get "0.00". Nothing in the pair says how a value should look, so the choice is fixed in code. That suits prices of ordinary shares, but a rate of 1.08437 shows as 1.08, and a volume of 1250000 shows as 1250000.00 with no separators.

The input is plain text with one column a line, and the class comment already describes one line that is a setting and not a column, "Lookback = N". A second setting in the same shape is the natural place for a format. I considered a suffix on the column line, something like a bracket after the script, but I would then have to cut that suffix out of text that is otherwise passed on as a script, and a script may well contain brackets or bars itself. A separate line leaves every script untouched.

The setting applies to the columns that follow it, up to the next one. One format for the whole template would only move the problem, because a mixed template is the usual case: a price beside a volume beside a percentage. Reading from top to bottom also means a single line can cover a group of similar columns. Columns above the first format line keep "0.00", and so does every column when there is no such line at all.

The delicate part is that "Format" can be a column header today. I only treat the line as a setting when its right side really is a number format: 0 or #,##0, optionally a point followed by zeros, optionally a percent sign at the end. Anything else still becomes a column, so "Format = Close" keeps its meaning. A strict check also keeps odd strings from reaching the NumberFormat property, where I would have to find out how the spreadsheet library treats a malformed format. The price is that a misspelt format such as "0.0.0" becomes a column with that script, which is exactly what happens to it now. It then most likely turns up among the unknown scripts.

Take three lines: "Rate = Close", "Format = 0.0000", "Range = ATR". Today they give three columns, the middle one headed Format with 0.0000 as its script, and B4, C4 and D4 all formatted 0.00. With the setting understood they give two columns: Rate in B with 0.00 and Range in C with 0.0000. The names follow the column index, so Range becomes ERF_2 where it was ERF_3, and 0.0000 is no longer looked up as a script.

A second example is "Format = #,##0" followed by "Volume = Vol". Today that is two columns, and a volume of 1250000 in the second reads 1250000.00. Afterwards it is one column, and the same value reads 1,250,000. The percent form follows the usual spreadsheet rule, so 0.125 under 0.0% shows as 12.5%. It is right for scripts that return a fraction and wrong for those that already return a percentage, and the author of the text has to choose accordingly.

To carry the format I make each entry a named tuple of header, script and format. A second list running beside the first would work, but it has to stay in step by hand, and Key and Value say little once there are three things to hold. The method already returns a tuple, so the style is not new here. The format is then written in the same loop that writes header and script, and the call over the whole row has no job left.

One consequence deserves a mention: text made up only of format lines now has no columns, so it reaches the existing ArgumentException about naming no script columns, where before it produced a column from the setting. That is the honest answer. The method's signature and result stay as they are, and the templates user control, which calls it with the text and a name and ignores the unknown scripts, needs no change. The prompt that produces the text probably has to mention the new line before it is used much; that is still to be checked.

Tests should pin down the boundaries: text with no format line gives 0.00 in every data cell; a format reaches only the columns below it, and a later one replaces it; the word matches in any case; "Format = Close" and "Format = 0." remain columns; "0", "0.0%" and "#,##0.00" are accepted. I would also check that the ERF_ names run without a gap when a format line stands between two columns. It is worth confirming as well that the task which fills the template keeps the data row's formats, as it probably does with 0.00 today.

@@ -12,18 +12,23 @@
     /// Makes a Last Bar Values template (EdgeXcelTemplateType.LastBarEvents, run by
     /// ExcelLastBarEventsTask) from the text the AI Template Builder gives: one column a line,
     /// "Header = Script" or "Header: Script" or the script alone (it is then its own header), and
-    /// optionally "Lookback = N" for the bars of history the scripts need. Blank lines and lines
-    /// starting with # or // are skipped.
+    /// optionally "Lookback = N" for the bars of history the scripts need. A "Format = 0.0000" line
+    /// sets the number format of the columns below it, up to the next such line; columns above the
+    /// first one get 0.00. Blank lines and lines starting with # or // are skipped.
     /// </summary>
     public static class LastBarValuesTemplateBuilder
     {
+        /// <summary>The number format of the columns no "Format" line stands above.</summary>
+        private const string DefaultNumberFormat = "0.00";
+
         /// <summary>
         /// The template, and the scripts the library does not know (their columns stay, empty
         /// until such a script is added).
         /// </summary>
         public static (IWorkbook Workbook, List<string> UnknownScripts) CreateFromAIOutput(string aiOutputText, string templateName)
         {
-            var columns = new List<KeyValuePair<string, string>>();
+            var columns = new List<(string Header, string Script, string Format)>();
+            string format = DefaultNumberFormat;
             int lookback = 0;
             foreach (string raw in (aiOutputText ?? string.Empty).Split('\n'))
             {
@@ -39,8 +44,15 @@
                     lookback = bars;
                     continue;
                 }
+                // Only a real number format makes this a setting; "Format = Close" is still a column.
+                if (string.Equals(header, "Format", StringComparison.OrdinalIgnoreCase)
+                    && IsNumberFormat(script))
+                {
+                    format = script;
+                    continue;
+                }
                 if (script.Length > 0)
-                    columns.Add(new KeyValuePair<string, string>(header, script));
+                    columns.Add((header, script, format));
             }
             if (columns.Count == 0)
                 throw new ArgumentException("The AI output names no script columns.", nameof(aiOutputText));
@@ -55,12 +67,12 @@
             values.Cells[2, 0].Value = "Script";
             for (int i = 0; i < columns.Count; i++)
             {
-                values.Cells[1, i + 1].Value = columns[i].Key;
-                ExcelReportsHelper.SetText(values.Cells[2, i + 1], columns[i].Value);
+                values.Cells[1, i + 1].Value = columns[i].Header;
+                ExcelReportsHelper.SetText(values.Cells[2, i + 1], columns[i].Script);
+                values.Cells[3, i + 1].NumberFormat = columns[i].Format;
                 workbook.Names.Add("ERF_" + (i + 1), "=" + values.Cells[2, i + 1].GetAddress(true, true, ReferenceStyle.A1, true, null));
             }
             values.Cells[1, 0, 2, columns.Count].Font.Bold = true;
-            values.Cells[3, 1, 3, columns.Count].NumberFormat = "0.00";
             workbook.Names.Add("ER_HEADER_ROW", "=" + values.Cells[1, 0, 1, columns.Count].GetAddress(true, true, ReferenceStyle.A1, true, null));
             workbook.Names.Add("ER_DATA", "=" + values.Cells[3, 0, 3, columns.Count].GetAddress(true, true, ReferenceStyle.A1, true, null));
             workbook.Names.Add("ER_SYMBOL_COL", "=" + values.Cells[3, 0].GetAddress(true, true, ReferenceStyle.A1, true, null));
@@ -75,8 +87,25 @@
             workbook.Names.Add("ER_SETTING_MAXLOOKBACK", "=" + info.Cells[1, 1].GetAddress(true, true, ReferenceStyle.A1, true, null));
             values.Select();
 
-            List<string> unknown = columns.Select(c => c.Value).Where(s => ChartScriptLibrary.GetFormulaByName(s) == null).Distinct().ToList();
+            List<string> unknown = columns.Select(c => c.Script).Where(s => ChartScriptLibrary.GetFormulaByName(s) == null).Distinct().ToList();
             return (workbook, unknown);
+        }
+
+        /// <summary>
+        /// Whether the text is a plain number format: 0 or #,##0, then optionally a point and one
+        /// or more zeros, then optionally a percent sign.
+        /// </summary>
+        private static bool IsNumberFormat(string text)
+        {
+            string number = text.EndsWith("%", StringComparison.Ordinal) ? text.Substring(0, text.Length - 1) : text;
+            int point = number.IndexOf('.');
+            string whole = point >= 0 ? number.Substring(0, point) : number;
+            if (whole != "0" && whole != "#,##0")
+                return false;
+            if (point < 0)
+                return true;
+            string decimals = number.Substring(point + 1);
+            return decimals.Length > 0 && decimals.All(c => c == '0');
         }
     }
 }
